The search screens keep the sort order and date range chosen on the filter screen, but give the pages nothing ready to show about them. A member facing a short or empty list cannot tell that a filter is behind it, or take it off in one step. Let the pages show how many filters are in force and the date range in the member's own date format, and tell when an empty result is a filtered one. Also offer a clear action that keeps the search text and reloads from the first page, unavailable while a page is loading. Request values must stay as they are.

The filter values live in this class as plain bindable properties. `Sort`, `StartDate` and `EndDate` each do one thing when set: they pass the value to `SetProperty` and stop. Nothing here combines them, so a page that wants to say that two filters are active would have to repeat the rules for what counts as set, and the claim and transaction screens would each need their own copy.

Those rules already exist, but only on the request side. `FormatRequestDate` treats `default(DateTime)` as no date and returns null for it, and `DetermineSortOrder` returns null when there is no sort order to send. Whatever the pages show has to agree with that, because a count that says one filter while the request carries none is worse than no count at all. So the summary should be built from the same tests, and it belongs in the base class next to them.

I want four bindable values: `ActiveFilterCount` for a badge, `DateRangeText` for a label, `CanClearFilters` for a button, and `IsFilteredListTextEnabled` for the moment when the empty-list text appears while a filter is in force. With them goes one public method, `ClearFilters`. The pages can take these up when they are ready, and nothing existing depends on them.

The obvious design is getter-only properties computed on demand. The trouble is notification: a binding to a computed property does not refresh unless someone raises the change for it, and the only notification call this class makes is `SetProperty` with a backing field. I would rather not lean on some other method of the base view model whose name and behaviour I have to check. Stored values with private setters go through the same `SetProperty` call as everything else, and one private method, `UpdateFilterSummary`, works them all out together.

That method has to run whenever one of its inputs changes. The inputs are the sort order, both dates, `IsBusy` and `IsListTextEnabled`, so those five setters call it after storing their value. `Search` stays out of it: the search text is already in front of the member in the search box, and counting it as a filter would make the badge light up on every search. `CustomDateSelected` stays out too, since it only describes how the range was picked and means nothing without dates.

A date range counts as one filter even though it is held in two properties. With a sort order set, `StartDate` at 1 January 2024 and `EndDate` at 31 January 2024, the present setters store three values and offer no summary. Under the new code `ActiveFilterCount` is 2, and `DateRangeText` is "1/1/2024 - 1/31/2024" under the usual US English settings. The request strings for the same dates are still "01/01/2024" and "01/31/2024", because `FormatRequestDate` keeps `RequestDateFormat` and the invariant culture.

The split between the two formats is deliberate. Reusing the request string in the label would be shorter, but it is a fixed format meant for the server, and a member whose device uses day-first dates would misread it. The label therefore uses the short date pattern of the current culture, while the request path only swaps its inline comparison for the shared `IsDateSet` helper, which gives the same answer for every date.

A range may be open at one end. If only `EndDate` is set, to 31 January 2024, the start formats as an empty string, and trimming the joined text leaves "- 1/31/2024". If only the start is set, the dash trails instead. Both read as open ranges and need no extra wording, which matters because any words placed here would have to be translated. With neither date set the text is an empty string rather than null, which is also its starting value. A range whose start lies after its end is shown just as it is sent; correcting it would change the request and is a separate question.

Clearing resets `Sort`, both dates and `CustomDateSelected`, and leaves `Search` alone, since the member typed that separately and most likely still wants it. Stopping there would leave filtered results on screen under a summary that says nothing is filtered. So `ClearFilters` also puts `CurrentPage` back to 0, sets `IsNewSearch` to true and calls `GetFilteredList`, which is described as loading the next page for the current search and filter values. Both derived search screens override that method and already call it themselves.

This relies on the overrides moving on from `CurrentPage` and honouring `IsNewSearch`. The names and the contract of `GetFilteredList` suggest they do, but I still have to check it in both classes before a page wires up a button. Having the page trigger the reload itself is the alternative, and it only moves the same steps into two places where one of them can be forgotten.

Loading is the awkward case. The overrides are `async void`, so there is nothing to await, and starting a second load while one is in flight could mix an answer for the old filters into the fresh list. `CanClearFilters` is therefore false while `IsBusy` is true, and `ClearFilters` tests it first and returns at once. The same test covers having no filter set, where a reload would fetch the same results again for nothing. A page can bind the button's enabled state to the flag, so the member sees the action is unavailable instead of tapping it without effect.

`IsFilteredListTextEnabled` is true when `CanClearFilters` and `IsListTextEnabled` both hold. An empty answer without filters leaves it false; an empty answer with a date range makes it true once `IsBusy` drops, whichever of the two flags is set first, since both setters refresh the summary. There is one brief moment to know about: if an unfiltered search came back empty and a sort order is then chosen, the flag turns true until the next load raises `IsBusy`. I accept that, because it corrects itself as soon as the new search starts.

While `ClearFilters` runs, the summary is refreshed after each value, so a page may be told of a range with only its end date between two assignments. Holding the updates back until the last value is set would need another piece of state for something that happens within one synchronous call, before the page probably has a chance to draw. By the time `GetFilteredList` is called, the count is 0, the text is empty and both flags are false.

Tests need a small derived class that records calls to `GetFilteredList`. They should pin the count for none, sort only, one date, two dates and everything together; the text for closed and open ranges under a fixed culture; and the flags as `IsBusy` and `IsListTextEnabled` change in either order. For clearing, they should check that the search text survives, that the page is 0 and `IsNewSearch` is true when the load is requested, that exactly one load is requested, and that neither a busy screen nor an unfiltered one requests any. One more case should hold the request dates to their present strings, with null for an unset date.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for the search screens (claims, transactions): the search text and the filter values
-    /// the filter screen sends back, the paging state, and the list flags the pages bind to. A
+    /// the filter screen sends back, the paging state, the list flags the pages bind to, and the
+    /// summary of the filters in force, which ClearFilters takes off again. A
     /// derived class loads a page of results in GetFilteredList and turns the filter values into
     /// request fields with the Determine methods.
     /// </summary>
@@ -30,6 +31,10 @@
         private bool _isListTextEnabled;
         private bool _isLoaded = true;
         private bool _isNewSearch = true;
+        private int _activeFilterCount;
+        private string _dateRangeText = string.Empty;
+        private bool _canClearFilters;
+        private bool _isFilteredListTextEnabled;
 
         /// <summary>
         /// The claim search is the search screen that does not name its own page.
@@ -51,7 +56,11 @@
         public string Sort
         {
             get => _sort;
-            set => SetProperty(ref _sort, value);
+            set
+            {
+                SetProperty(ref _sort, value);
+                UpdateFilterSummary();
+            }
         }
 
         /// <summary>
@@ -60,7 +69,11 @@
         public DateTime StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                SetProperty(ref _startDate, value);
+                UpdateFilterSummary();
+            }
         }
 
         /// <summary>
@@ -69,7 +82,11 @@
         public DateTime EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set
+            {
+                SetProperty(ref _endDate, value);
+                UpdateFilterSummary();
+            }
         }
 
         /// <summary>
@@ -114,7 +131,11 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                UpdateFilterSummary();
+            }
         }
 
         /// <summary>
@@ -132,7 +153,11 @@
         public bool IsListTextEnabled
         {
             get => _isListTextEnabled;
-            set => SetProperty(ref _isListTextEnabled, value);
+            set
+            {
+                SetProperty(ref _isListTextEnabled, value);
+                UpdateFilterSummary();
+            }
         }
 
         /// <summary>
@@ -154,11 +179,68 @@
         }
 
         /// <summary>
+        /// How many filters are in force: the sort order counts as one, the date range as one.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            private set => SetProperty(ref _activeFilterCount, value);
+        }
+
+        /// <summary>
+        /// The date range in the member's own date format, open at an unset end; "" when no range is set.
+        /// </summary>
+        public string DateRangeText
+        {
+            get => _dateRangeText;
+            private set => SetProperty(ref _dateRangeText, value);
+        }
+
+        /// <summary>
+        /// True when a filter is in force and no page is being loaded, so ClearFilters has an effect.
+        /// </summary>
+        public bool CanClearFilters
+        {
+            get => _canClearFilters;
+            private set => SetProperty(ref _canClearFilters, value);
+        }
+
+        /// <summary>
+        /// True when the empty-list text is shown while filters can be cleared, so the page can offer it.
+        /// </summary>
+        public bool IsFilteredListTextEnabled
+        {
+            get => _isFilteredListTextEnabled;
+            private set => SetProperty(ref _isFilteredListTextEnabled, value);
+        }
+
+        /// <summary>
         /// Loads the next page of results for the current search and filter values.
         /// </summary>
         protected abstract void GetFilteredList();
 
         /// <summary>
+        /// Takes off the sort order and the date range, keeps the search text, and loads the results
+        /// again from the first page. Does nothing while CanClearFilters is false.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (!CanClearFilters)
+            {
+                return;
+            }
+
+            Sort = null;
+            StartDate = default(DateTime);
+            EndDate = default(DateTime);
+            CustomDateSelected = false;
+
+            CurrentPage = 0;
+            IsNewSearch = true;
+            GetFilteredList();
+        }
+
+        /// <summary>
         /// The sort order for the request, or null for the server's default order.
         /// </summary>
         protected string DetermineSortOrder()
@@ -192,7 +274,33 @@
 
         private static string FormatRequestDate(DateTime date)
         {
-            return date == default(DateTime) ? null : date.ToString(RequestDateFormat, CultureInfo.InvariantCulture);
+            return IsDateSet(date) ? date.ToString(RequestDateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string FormatDisplayDate(DateTime date)
+        {
+            return IsDateSet(date) ? date.ToString("d", CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != default(DateTime);
+        }
+
+        /// <summary>
+        /// Works out the filter summary again from the filter values and the list flags.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            bool hasSort = DetermineSortOrder() != null;
+            bool hasDateRange = IsDateSet(StartDate) || IsDateSet(EndDate);
+
+            ActiveFilterCount = (hasSort ? 1 : 0) + (hasDateRange ? 1 : 0);
+            DateRangeText = hasDateRange
+                ? (FormatDisplayDate(StartDate) + " - " + FormatDisplayDate(EndDate)).Trim()
+                : string.Empty;
+            CanClearFilters = ActiveFilterCount > 0 && !IsBusy;
+            IsFilteredListTextEnabled = CanClearFilters && IsListTextEnabled;
         }
     }
 }
